Responder can hang or misreport when answering a dialog goes wrong. If reading a message box's text or finding the save dialog's file-name box or Save button throws inside the timer, the exception is raised within the dialog's modal loop rather than in the test. That dialog is never answered, so the test stalls or fails somewhere unrelated. A tick can also handle a form that an earlier or nested tick already answered, so a text is recorded twice or Save is pressed again. Each dialog should be answered once, and any failure should end the action and reach the test.

Responder starts a WinForms timer on the test's UI thread and runs acao. Every 100 ms the Tick handler takes a snapshot of Application.OpenForms. Each visible form whose type is named MessageBoxForm gets its msgbox_text read into textos and its DialogResult set to resposta. When arquivoASalvar is given, a visible form with a Save button gets the file name typed into its plain editable ComboBox, and then Save is clicked. Nothing inside the handler is guarded. Nothing records which forms it has already dealt with, apart from the Visible check.

The first weakness is where a failure ends up. Campo does GetField(...).GetValue(...). If the message box has no msgbox_text field, GetField returns null and the call throws a NullReferenceException. In the save branch, the First call that looks for the ComboBox throws InvalidOperationException ("Sequence contains no matching element") if the dialog's layout is not what it expects. These throws happen inside Tick, which runs inside the modal loop of the dialog acao opened. They do not unwind to acao, to Responder or to Executar's catch. They surface in the message loop and probably go to the application's thread-exception handling. Meanwhile the dialog that should have been answered is still open, and ShowDialog inside acao never returns. The test either hangs in thread.Join or fails with a message that has nothing to do with the real cause.

The second weakness is answering the same form twice. Setting DialogResult does not take the form off the screen at once. The modal loop has to notice it first. More importantly, clicking Save with PerformClick can open another modal form, such as a prompt raised by the dialog. Its loop runs the timer again, so a tick runs nested inside the first tick. The outer tick is still walking the snapshot it took before the click. After the nested loop ends, it can come to a message box the inner tick already answered and, if that box still reports Visible, record its text a second time. A save dialog that is still visible on a later tick gets its name retyped and Save pressed again. The callers compare the returned list exactly; one test expects exactly { "Deseja realmente sair?" }. A duplicated text would show up as a misleading assertion failure.

I want both problems fixed inside Responder, because that is the code that owns the dialogs. One option is to let Executar hook the application's thread-exception event. That would catch the exception, but the dialog would still be waiting for an answer, so acao would still never return. Another option is to make the handler non-reentrant with a busy flag. That breaks the one case where reentrancy is needed: a prompt opened by clicking Save can only be answered by a tick running inside that prompt's loop. So nested ticks stay allowed. The fix records the forms it has handled and catches failures per form.

The record is a HashSet<Form> named respondidos, filled the moment a form is picked. This happens before its text is read or its DialogResult is set, so a failure halfway through still counts that form as handled. Forms are compared by reference, which is what I want: one entry per window. Every tick skips a form that is invisible or already recorded. The old Visible tests inside the two conditions move into that single skip at the top, and the conditions themselves do not otherwise change.

The failure is kept in a local falha. The catch stores it and cancels the form that failed, if that form is modal. Without the cancel, acao would stay blocked in that very dialog. After that the handler stops answering. On this tick and every later one, each visible modal form it has not handled is given DialogResult.Cancel and recorded. A message box or save dialog that comes after the failure therefore closes instead of being answered as if all were well, and acao can run to its end. Testing Modal matters. The main window and its MDI children are open and visible too, and setting DialogResult on them is not meant to close anything. Only forms shown with ShowDialog are touched.

Once acao returns and the timer is disposed, Responder throws a new Exception with falha's message and falha as the inner exception. This is the same way Executar rethrows. The test then fails in Responder's caller, on the test thread. Executar's existing catch picks it up and passes it on, with the original exception kept as the inner exception. When nothing fails, falha stays null and Responder returns textos exactly as before. Callers that pass today get the same list and the same behaviour.

Take a message box whose msgbox_text field cannot be found. Today the NullReferenceException is thrown from Tick inside the box's modal loop. The box stays open, acao never returns, and the test does not end cleanly. With the change, the box is recorded, the exception is caught, the box gets DialogResult.Cancel, acao returns, and Responder throws "Object reference not set to an instance of an object." with the NullReferenceException inside. The test fails with that message.

Take instead a save dialog opened with arquivoASalvar set but with no plain editable ComboBox. Today First throws inside Tick and the dialog waits forever. With the change, the dialog is recorded and cancelled. The code under test sees a cancelled save dialog and returns, and the test fails with "Sequence contains no matching element". If the code under test opens an error box after the cancel, the handler cancels that box on a later tick instead of answering it with resposta, and its text is not added to textos.

There are edge cases. A failure in a nested tick sets falha, and the outer tick then cancels any other modal forms left in its snapshot, so every nested loop unwinds. The respondidos set also means a save dialog is filled and clicked at most once. If the dialog stays open after Save, perhaps because a prompt was answered in a way that keeps it open, it is no longer clicked again and again. It simply stays open, which at least shows where the test got stuck. The summary comment gains two sentences covering the once-only answering, the cancelling and the rethrow. A new comment explains why handled forms are remembered. The comment on setting DialogResult still holds and moves with its line.

The tests that matter here are the existing callers. They should keep getting the same message texts, a single "Deseja realmente sair?" included. A test that deliberately breaks one of the lookups should end promptly with the lookup's own exception as the inner exception, and it should leave no modal form open for Executar's final disposal to find.

@@ -66,10 +66,17 @@
 
         /// <summary>
         /// Runs acao, answering every message box it opens with resposta; returns their texts.
+        /// Each box or save dialog is answered once. If answering one fails, the remaining modal
+        /// forms are cancelled so acao can return, and the failure is rethrown here.
         /// </summary>
         public static List<string> Responder(DialogResult resposta, Action acao, string arquivoASalvar = null)
         {
             var textos = new List<string>();
+            // A box given its DialogResult can still be listed as visible until its modal loop
+            // ends, and a tick can run nested inside a dialog opened by an earlier tick; forms
+            // already handled are remembered so none is answered or recorded twice.
+            var respondidos = new HashSet<Form>();
+            Exception falha = null;
             // This timer ticks on the current UI thread, so it keeps firing inside a dialog's
             // modal message loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -77,24 +84,53 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    if (!f.Visible || respondidos.Contains(f))
+                        continue;
+                    if (falha != null)
                     {
-                        textos.Add(Campo<string>(f, "msgbox_text"));
-                        // Setting DialogResult on a modal form closes it.
-                        f.DialogResult = resposta;
+                        // After a failure nothing more is answered; each open modal form is
+                        // cancelled instead, so the loops opened by acao end and it can return.
+                        if (f.Modal)
+                        {
+                            respondidos.Add(f);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
                     }
-                    else if (arquivoASalvar != null && f.Visible && Controles(f).OfType<Button>().Any(b => b.Text == "Save"))
+                    try
                     {
-                        // The editable plain ComboBox is taken as the file-name box; Save is then
-                        // clicked.
-                        Controles(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = arquivoASalvar;
-                        Controles(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            respondidos.Add(f);
+                            textos.Add(Campo<string>(f, "msgbox_text"));
+                            // Setting DialogResult on a modal form closes it.
+                            f.DialogResult = resposta;
+                        }
+                        else if (arquivoASalvar != null && Controles(f).OfType<Button>().Any(b => b.Text == "Save"))
+                        {
+                            respondidos.Add(f);
+                            // The editable plain ComboBox is taken as the file-name box; Save is
+                            // then clicked.
+                            Controles(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = arquivoASalvar;
+                            Controles(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        }
+                    }
+                    catch (Exception erro)
+                    {
+                        // Thrown out of Tick, the exception would surface inside the dialog's
+                        // modal loop instead of in the test, and the dialog would stay open. It
+                        // is kept for Responder to rethrow, and the form that failed is cancelled.
+                        falha = erro;
+                        if (f.Modal)
+                            f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
             timer.Start();
             try { acao(); }
             finally { timer.Dispose(); }
+            if (falha != null)
+                throw new Exception(falha.Message, falha);
             return textos;
         }
 
